The climate file import tests say little about which periods the conversion accepts. Only one accepted period has its rows counted, a two-day one, and the only refused period is 3 January to 2 January. A period of a single day is never tried, so a conversion that refused it, or dropped its first or last day, could go unnoticed. We want accepted and refused periods covered on both sides of that limit, with the resulting file checked by name, start date and number of hours. After a failed analysis, the next valid file should also be shown to offer its own station and period.

The period is the choice in this wizard that most directly decides what ends up in the climate file, and the tests touch it at very few points. The full run counts 48 data rows, which its comment explains as 24 hourly rows for each of 2 and 3 January. The refusal test sets the start to 3 January and the end to 2 January and expects exit code 2. Between those two lies the case where start and end are the same day, and no check there says which side it belongs to.

That gap matters because the limit is a comparison between two dates, and such comparisons are easy to get wrong by one. If the conversion refused a period whose end equals its start, the refusal test would still pass, since its end is strictly earlier, and the two-day count would still be 48. An end date handled as midnight at the start of its day would already break the two-day count, and for a one-day period that would leave few or no rows. I expect the conversion already treats both days as included, since the existing count only works out that way, but nothing pins it for one day.

I want a set of accepted periods next to the refused ones: 1 to 2 January, and then 1, 2 and 3 January each on its own. The two-day case starts on the first day in the sample file, so it complements the full run, which ends on the last. The three single days cover the first day, a day with neighbours on both sides, and the last day. Neighbours matter, because a conversion that let rows from an adjacent day slip in would give more than 24 rows for 2 January.

Take 2 January as both start and end. Under the present tests that input is never given, so nothing is asserted about it. With the new case the wizard has to reach step 3 with its success message, the generated name has to be knmi_2023010220230102.kln, the summary has to start on 2 January 2023 and the file has to hold 24 data rows. For 1 to 2 January the name becomes knmi_2023010120230102.kln and the count 48.

On the refused side I keep 3 to 2 January and add 2 to 1 January and 3 to 1 January. Each still has to reach step 3, mention exitcode 2 and leave the climate folder empty. With start 2 and end 1, the present test gives no answer because its dates are fixed in the body; the parameterised one makes the same three demands of it. The case that exists today stays as one of the three, so no check is lost.

Both groups need the same walk: choose knmi.txt, go on, set both dates, go on again. The refusal test already spells that out, and repeating it for the accepted periods would leave two copies that could drift. I put it in a private ConvertPeriod that takes the start and end day. Days of January 2023 as plain integers are enough, since the sample file is about that month, and they suit InlineData, which cannot hold DateTime values because attribute arguments must be constants.

ConvertPeriod makes no assertion itself. It serves accepted and refused periods alike, so the outcome belongs in the tests that call it. It also always sets both dates, even where one equals what the analysis offers, so a case does not depend on what the properties step happens to fill in. I leave the full run with its own steps, because it works inside the modal dialog and sets a station name as well.

The row count is the other shared piece. At the moment the full run reads the file from the climate folder and counts lines that do not start with a hash sign. The accepted periods need exactly that count, so I move the expression into DataRowCount and let the full run call it. The filter and the folder are the same, and the expected 48 stays where it is.

An alternative would be to turn the full run itself into a theory over periods. I decide against it: each case would open the dialog, and a failure would mix questions about the modal run with questions about dates. The refusal test already shows that the conversion can be driven without showing the wizard, which is lighter and points straight at the period.

The recovery after a failed analysis is related. That test goes back, picks knmi.txt and checks only that the wizard is on step 2. It would pass even if the properties step showed blank or leftover values, and then the user would start choosing a period from the wrong dates. I add that the station is De Bilt and that the period offered runs from 1 to 3 January 2023, which is what this sample file should give whether or not another file came first.

Isolation between cases should hold, since xunit creates a new instance of the test class for every theory case as it does for every fact. The accepted test relies on that when it asks for a single climate summary: a file left behind by an earlier case would break it. The constructor probably has to clear the climate folder for this to work, and the scenario test depends on the same thing when it takes the only summary.

What I cannot settle from the dates alone is whether the sample has a full 24 rows on 1 January; the present comment vouches only for the 2nd and 3rd. It probably does, since it is hourly data for whole days, but it is the first thing to check if a case starting on that day disagrees. The comment at the top of the file describes the helpers, so it should mention the two new ones as well. Nothing outside the tests changes behaviour.

@@ -4,7 +4,9 @@
  * gets a new wizard, and the constructor first empties the temp and climate folders under the base
  * directory and registers ApplicationSettings read from the app settings. Find locates step
  * controls in the wizard's control tree, and Input gives the path of an input file, writing the
- * file when text is given. The full run plays its steps from the Shown handler because the wizard
+ * file when text is given. ConvertPeriod takes the sample file through the conversion for chosen
+ * days, and DataRowCount counts the hourly rows of a converted file. The full run plays its steps
+ * from the Shown handler because the wizard
  * is shown modally through FormWizardFacade.
  */
 using System;
@@ -78,6 +80,25 @@
             if (text != null) File.WriteAllText(path, text);
             return path;
         }
+
+        /// <summary>
+        /// Runs knmi.txt through the conversion for the given days of January 2023. The outcome is
+        /// left to the caller to assert, since refused periods are run this way as well.
+        /// </summary>
+        private void ConvertPeriod(int startDay, int endDay)
+        {
+            SelectStep.ClimateFileName = Input("knmi.txt");
+            _wizard.ProceedToNextStep();
+            PropertiesStep.StartPeriod = new DateTime(2023, 1, startDay);
+            PropertiesStep.EndPeriod = new DateTime(2023, 1, endDay);
+            _wizard.ProceedToNextStep();
+        }
+
+        /// <summary>
+        /// Every line of a converted file that isn't a # comment is the row of one hour.
+        /// </summary>
+        private int DataRowCount(string baseFileName) =>
+            File.ReadLines(Path.Combine(_climateFolder, baseFileName)).Count(line => !line.StartsWith("#"));
 
         [Fact]
         public void AKnmiFileBecomesTheClimateFileTheProjectUses()
@@ -138,7 +159,7 @@
             Assert.Equal(new DateTime(2023, 1, 2), summary.PeriodStart);
             // The file must hold 48 non-comment lines, which is 24 hourly rows for each of 2 and 3
             // January.
-            Assert.Equal(48, File.ReadLines(Path.Combine(_climateFolder, generated)).Count(line => !line.StartsWith("#")));
+            Assert.Equal(48, DataRowCount(generated));
         }
 
         [Fact]
@@ -180,6 +201,11 @@
             SelectStep.ClimateFileName = Input("knmi.txt");
             _wizard.ProceedToNextStep();
             Assert.Equal(2, _wizard.CurrentStep);
+            // The properties offered are those of the valid file, with nothing left of the failed
+            // analysis.
+            Assert.Equal("De Bilt", PropertiesStep.StationName);
+            Assert.Equal(new DateTime(2023, 1, 1), PropertiesStep.StartPeriod);
+            Assert.Equal(new DateTime(2023, 1, 3), PropertiesStep.EndPeriod);
         }
 
         [Fact]
@@ -195,20 +221,39 @@
             Assert.Equal("De Bilt", tool.StationName);
         }
 
-        [Fact]
-        public void APeriodEndingBeforeItStartsIsRefusedByTheConversion()
-        {
-            SelectStep.ClimateFileName = Input("knmi.txt");
-            _wizard.ProceedToNextStep();
-            PropertiesStep.StartPeriod = new DateTime(2023, 1, 3);
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        public void APeriodEndingBeforeItStartsIsRefusedByTheConversion(int startDay, int endDay)
+        {
             // The end date is before the start, so the conversion reports exit code 2, the wizard
             // still reaches step 3, and no file is written.
-            PropertiesStep.EndPeriod = new DateTime(2023, 1, 2);
-            _wizard.ProceedToNextStep();
+            ConvertPeriod(startDay, endDay);
 
             Assert.Equal(3, _wizard.CurrentStep);
             Assert.Contains("exitcode 2", Data.Message);
             Assert.Empty(Directory.GetFiles(_climateFolder));
+        }
+
+        [Theory]
+        [InlineData(1, 2, "knmi_2023010120230102.kln", 48)]
+        [InlineData(1, 1, "knmi_2023010120230101.kln", 24)]
+        [InlineData(2, 2, "knmi_2023010220230102.kln", 24)]
+        [InlineData(3, 3, "knmi_2023010320230103.kln", 24)]
+        public void AnAcceptedPeriodHoldsAllHoursOfItsFirstAndLastDay(int startDay, int endDay, string expectedName, int expectedRows)
+        {
+            // A period that starts and ends on the same day is the shortest one accepted, and it
+            // holds that whole day.
+            ConvertPeriod(startDay, endDay);
+
+            Assert.Equal(3, _wizard.CurrentStep);
+            Assert.Equal("The wizard has successfully completed.", Data.Message);
+            Assert.Equal(expectedName, Data.ConversionTool.GeneratedClimateFileName);
+            var summary = new ClimateBuildingSimulation().AvailableClimateSummaries.Single();
+            Assert.Equal(expectedName, summary.BaseFileName);
+            Assert.Equal(new DateTime(2023, 1, startDay), summary.PeriodStart);
+            Assert.Equal(expectedRows, DataRowCount(expectedName));
         }
 
         [Fact]
